Each flipper uses one fixed, hidden torque both to flip up and to fall back down. Its strength cannot be tuned from the inspector or from scene-building code. A table designer also cannot give a flipper a snappy upstroke with a softer return, which is how real flippers feel. Please make both strengths adjustable for each flipper: one used while the button is held and one used once it is released. Negative values must not push a flipper the wrong way. Existing tables must play exactly as they do today.

Right now `FixedUpdate` reads either the "Left Flipper" or the "Right Flipper" axis. If the value is above zero it calls `AddTorque` with `Vector3.up` times `torqueForce` with one sign, and otherwise with the opposite sign. The left flipper uses `-torqueForce` for up and `+torqueForce` for down, and the right flipper the reverse. `torqueForce` is a private float fixed at 10000 and used in all four calls. The strength is therefore the same in both directions, and nobody outside the class can change it.

That is the gap. The up and return strengths are different things in play. The upstroke decides how hard the ball is struck. The return decides how quickly the flipper is ready again and how hard it pushes down on a ball rolling over it. A designer wants to tune these apart, and may want the left and right flippers to differ too. The scene builder configures a flipper by assigning public fields straight after `GetComponent<FlipperControl>()`. Public fields are therefore the natural surface, and they also show up in the inspector.

I'm replacing the single private value with two public floats, `flipTorque` and `returnTorque`. Both default to 10000, the old constant, so any flipper that never sets them behaves exactly as before. That includes every flipper the scene builder creates through `AddComponent`, and any saved instance serialized before these fields existed, because Unity falls back to the field initializer. The old name was private, so dropping it breaks no caller.

The branches need a closer look. The left and right halves of `FixedUpdate` are near copies. They differ only in the axis name and in the sign of each torque. Putting the two new fields into four places in two mirrored blocks is an easy way to get one sign wrong. A side sign and one shared path avoid that. I set `side` to -1 for the left flipper and 1 for the right. The axis name comes from the same ternary on `isLeftFlipper`. The held case then applies `Vector3.up * (side * flip)` and the released case applies `Vector3.up * (-side * ret)`.

Checking against the old signs: on the left, held gives -flip where it used to give -torqueForce, and released gives +ret where it used to give +torqueForce. On the right, held gives +flip and released gives -ret, which matches the old +torqueForce and -torqueForce. The sound logic moves into the shared path unchanged. On a change of `isUp` it sets `pitch = 1` and plays `flipperUpSound` or `flipperDownSound` through `PlayOneShot` at `GUISettingss.volumeFX`. So the audio follows the same transitions as before.

I considered a single strength plus a return ratio instead of two separate values. Two absolute torques are easier to read in the inspector. They line up with the one constant everyone already knows, and the defaults reproduce today's behaviour directly. A ratio would need its own clamping and would make "same as before" a coincidence of 1.0.

Negative values need a rule. A negative `flipTorque` would drive a held flipper downward. The up sound would still play, because `isUp` is driven by input and not by motion, so the result would be confusing. I clamp with `Mathf.Max(0f, ...)` right where the torque is used. That covers values written from code at any time, not only in the inspector. I also add an `OnValidate` that clamps both fields to zero or above. A designer who types a negative number then sees it snap back instead of keeping a silently ignored value. `OnValidate` only runs in the editor, which is why the runtime clamp stays as well. Zero is allowed on purpose. A return torque of zero leaves the flipper to fall back under gravity and its joint alone, which a designer may want to try.

The comments have to follow. The file header says the flipper applies "full torque" toward up and toward down. It now applies the flip torque one way and the return torque the other, so I rewrite that sentence. The inline comment about torque being applied every step, to hold the flipper against whatever stops it, stays true for the held case. I keep it there and add a matching remark in the released branch, since the return torque is also applied every step and keeps pulling the flipper down. The kinematic handling at the top of `FixedUpdate` and the collision sound in `OnCollisionEnter` stay as they are.

Two examples. Take a left flipper with the defaults and the button held, so `horValue` is 1. The current code calls `AddTorque` with (0, -10000, 0). The new code has `side` at -1 and a flip of 10000, which gives (0, -10000, 0) again. Now set `returnTorque` to 4000 on a right flipper and release its button, so `horValue` is 0. The current code cannot express this and always applies (0, -10000, 0). The new code has `side` at 1 and gives -1 times 4000, so (0, -4000, 0). The held torque stays at (0, 10000, 0).

One edge case follows from the existing test `horValue > 0`. An axis exactly at zero, or a negative axis value, counts as released and gets the return torque, as it does now. I keep that comparison as it stands. `horValue` remains a field, written each step as before.

A test should pin down four things. First, with defaults, the torque passed for each side and each input state equals the old ±10000 with the old sign. Second, changing `returnTorque` changes only the released torque, and changing `flipTorque` changes only the held torque. Third, a negative value on either field applies zero torque instead of a reversed one. Fourth, the up and down sounds still play exactly once per change of the input state.

@@ -1,6 +1,7 @@
 /*
- * Flipper: while play runs, every physics step it applies full torque toward "up" when its input
- * axis is positive and toward "down" otherwise. Up and down sounds play only on a change, tracked
+ * Flipper: while play runs, every physics step it applies its flip torque toward "up" when its input
+ * axis is positive and its return torque toward "down" otherwise. Both default to the same strength
+ * and can be tuned per flipper. Up and down sounds play only on a change, tracked
  * by isUp. A ball hitting hard enough plays a contact sound scaled by impact speed.
  */
 using UnityEngine;
@@ -20,7 +21,17 @@
 	
 	private Rigidbody myRigidbody;
 	
-	private float torqueForce = 10000;
+	/// <summary>
+	/// Torque applied every physics step while the flipper's input is held, driving it up.
+	/// Values below zero are treated as zero.
+	/// </summary>
+	public float flipTorque = 10000;
+	
+	/// <summary>
+	/// Torque applied every physics step while the input is released, pulling the flipper back down.
+	/// Lower it for a softer return than the upstroke. Values below zero are treated as zero.
+	/// </summary>
+	public float returnTorque = 10000;
 	
 	private AudioSource myAudio;
 	
@@ -53,66 +64,48 @@
 			if (myRigidbody.isKinematic)
 				myRigidbody.isKinematic = false;
 			
-			if (isLeftFlipper)
+			// The left flipper turns the opposite way to the right one, so every torque is mirrored.
+			float side = isLeftFlipper ? -1f : 1f;
+			
+			horValue = Input.GetAxis(isLeftFlipper ? "Left Flipper" : "Right Flipper");
+			
+			if (horValue > 0)
 			{
-				horValue = Input.GetAxis("Left Flipper");
-				
-				if (horValue > 0)
+				// Torque is applied every step whether or not the flipper is moving, so it
+				// holds the flipper against whatever stops it.
+				myRigidbody.AddTorque(Vector3.up * (side * Mathf.Max(0f, flipTorque)));
+				if (!isUp)
 				{
-					// Torque is applied every step whether or not the flipper is moving, so it
-					// holds the flipper against whatever stops it.
-					myRigidbody.AddTorque(Vector3.up * -torqueForce);
-					if (!isUp)
-					{
-						isUp = true;
-						myAudio.pitch = 1;
-						myAudio.PlayOneShot(flipperUpSound, GUISettingss.volumeFX);
-					}
-				}
-				else
-				{
-					myRigidbody.AddTorque(Vector3.up * torqueForce);
-					
-					if (isUp)
-					{
-						isUp = false;
-						myAudio.pitch = 1;
-						myAudio.PlayOneShot(flipperDownSound, GUISettingss.volumeFX);
-						
-						
-					}
-					
+					isUp = true;
+					myAudio.pitch = 1;
+					myAudio.PlayOneShot(flipperUpSound, GUISettingss.volumeFX);
 				}
 			}
 			else
 			{
-				horValue = Input.GetAxis("Right Flipper");
+				// The return torque is also applied every step, so it keeps pulling the flipper down.
+				myRigidbody.AddTorque(Vector3.up * (-side * Mathf.Max(0f, returnTorque)));
 				
-				if (horValue > 0)
+				if (isUp)
 				{
-					myRigidbody.AddTorque(Vector3.up * torqueForce);
-					if (!isUp)
-					{
-						isUp = true;
-						myAudio.pitch = 1;
-						myAudio.PlayOneShot(flipperUpSound, GUISettingss.volumeFX);
-					}
-				}
-				else
-				{
-					myRigidbody.AddTorque(Vector3.up * -torqueForce);
-					
-					if (isUp)
-					{
-						isUp = false;
-						myAudio.pitch = 1;
-						myAudio.PlayOneShot(flipperDownSound, GUISettingss.volumeFX);
-						
-	
-					}
+					isUp = false;
+					myAudio.pitch = 1;
+					myAudio.PlayOneShot(flipperDownSound, GUISettingss.volumeFX);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Negative torque would drive the flipper the wrong way, so the inspector keeps both at zero or above.
+	/// </summary>
+	void OnValidate () {
+		
+		if (flipTorque < 0)
+			flipTorque = 0;
+		
+		if (returnTorque < 0)
+			returnTorque = 0;
 	}
 	
 	void OnCollisionEnter(Collision collisionInfo) {
